When automatic reconnecting runs out of attempts, the game asks the player whether to continue, but from then on returning to the app no longer resumes reconnecting, although it does so in every other disconnected state. Someone who leaves to fix their network comes back to a dead prompt. Regaining focus should start a fresh round. A late failure of the last attempt must still leave the prompt alone, even when a round was requested with a budget of one or less. If an attempt connects immediately, the prompt must not appear over the live connection.

The trouble sits in how the retry loop ends. Connect decrements ConnectNum, makes an attempt if the state allows it, and once ConnectNum is at or below 1 it shows the continue prompt and cancels the repeating call. It leaves ConnectNum as it is, though. The summary on the field says 0 means no loop is running, yet after an ordinary round the value left behind is 1, with nothing scheduled any more.

The parameterless ContinueConnect returns while ConnectNum is above zero, taking that to mean a loop is counting down. Take a round started at 10: the ninth call brings the counter to 1, the prompt appears and the loop is cancelled. If the player now switches away, turns the network back on and returns, OnApplicationFocus finds no connection and calls ContinueConnect, which sees 1 and returns. Nothing happens until something calls the overload with a number or a connection comes up by other means. DisconnectWindow calls that overload with 10, probably from the prompt's button, so the player has a way out, but returning to the app ought to be enough.

The tempting fix is to set ConnectNum to 0 when the loop stops, and nothing else. That would break something the leftover 1 does by accident. The last attempt can still be under way when the prompt appears, and its failure probably arrives later as a status event that also ends up in ContinueConnect. With a plain 0 that event would pass the check and begin another round of nine calls, and so on without end, so the prompt would never hold. The leftover 1 carries two meanings, running and given up, and they need to be told apart.

The same confusion shows at the small end of the range. With ContinueConnect(1) the single call takes the counter to 0, shows the prompt and cancels; with 0 it ends at -1. Neither value is above zero, so a late failure of that one attempt starts a full round that nobody asked for. A budget of 2 ends at 1 and does stay stopped. The caller I know of passes 10, so this is an edge of a public method rather than something players meet today, but it has the same cause and should go with it.

So I keep ConnectNum as the count and add a private flag, connectExhausted, for the state after giving up. ContinueConnect returns on that flag as well, which keeps late failures out whatever the budget was. Focus is the one automatic trigger that should get past it, because it means the player is back, so OnApplicationFocus clears the flag just before calling ContinueConnect. I prefer that to sending focus straight to the numbered overload, since that one restarts unconditionally and would reset the countdown of a round already in progress every time the app regains focus.

The order inside Connect matters too. I cannot tell from these lines whether NetworkManager.Connect ever reports its result before returning, so I do not want to depend on it. With a budget of 1 under the present lines, a failure reported during the call would find the counter at 0 and start a round of 10 on the spot. I therefore set the counter to 0, raise the flag and cancel the repeat before the attempt is made. A failure reported from inside the call then meets the flag and goes no further.

A success reported inside the call is the mirror case. The Connected branch sets ConnectNum to 0, and the present check after the attempt reads that 0 as running out, so it would show the prompt over a live connection, even on the first of nine calls. In the new arrangement the Connected branch clears the flag as well, and Connect shows the prompt only if the flag is still up after the attempt.

The two ContinueConnect methods start the loop with the same steps in the same order, so the parameterless one now calls the other with 10 once its checks pass. That leaves one place that lowers the flag when a round begins. That place also raises the budget to at least 1. Otherwise a request for 0 would look like no loop at all between scheduling and the first call, and a failure arriving in that gap could replace it with a full round.

Timing is unchanged for the budgets in use: from 10 there are still nine calls five seconds apart, with the prompt on the ninth. If focus returns while the last attempt is still connecting, the new round starts, its calls skip while the state is Connecting, and a late failure finds the counter above zero.

A test should pin down four things. After a round from 10 runs out, a failure event schedules nothing while regaining focus starts nine new calls. Budgets of 1, 0 and -3 each give a single call and then stay stopped after a failure. A connection reported during the attempt shows no prompt. A break after a successful reconnect still starts a normal round, which checks that the Connected branch clears the flag.

@@ -49,6 +49,9 @@
             }
             else
             {
+                // A loop that ran out waits for the player, and coming back to the app counts as
+                // a wish to go on.
+                connectExhausted = false;
                 ContinueConnect();
             }
         }
@@ -115,9 +118,10 @@
 				{
 					{ "actionId",10123}
 				});
-				// Zero lets a later ContinueConnect start a new loop, since it returns while
-				// ConnectNum is above zero.
+				// Both are reset to let a later ContinueConnect start a new loop, since it returns
+				// while ConnectNum is above zero or connectExhausted is set.
 				ConnectNum = 0;
+				connectExhausted = false;
                 CancelInvoke("Connect");
 
                 if (DisconnectWindow.Instance != null)
@@ -168,17 +172,15 @@
     public void ContinueConnect()
     {
         // Returns when connected or when a loop is already counting down, so focus and status
-        // events cannot stack loops.
+        // events cannot stack loops. Also returns when the last loop ran out, so a late failure
+        // of its final attempt does not start over behind the prompt.
         if (NetworkManager.IsConnect//当前网络已连接
-		  || ConnectNum > 0)//在正在重连中
+		  || ConnectNum > 0//在正在重连中
+		  || connectExhausted)//重连次数已用完
             return;
-		LogingWindow.HideLoging();
-        DisconnectWindow.ShowDisconnect();//显示连网界面
-        // Example: from 10, Connect runs at 0, 5, 10 … seconds, counting down to 1 on its ninth
-        // call at 40 seconds, when it shows ShowContinueDisconnect and stops.
-        ConnectNum = 10;
-        CancelInvoke("Connect");
-        InvokeRepeating("Connect", 0, 5);
+        // Example: from 10, Connect runs at 0, 5, 10 … seconds. Its ninth call, at 40 seconds, is
+        // the last one: it shows ShowContinueDisconnect and stops the loop.
+        ContinueConnect(10);
        
     }
 
@@ -190,7 +192,9 @@
 	{
 		LogingWindow.HideLoging();
 		DisconnectWindow.ShowDisconnect();
-		ConnectNum = num ;
+		// At least 1, so that ContinueConnect sees a running loop until the first call is made.
+		ConnectNum = Mathf.Max(num, 1);
+		connectExhausted = false;
 		CancelInvoke("Connect");
 		InvokeRepeating("Connect", 0, 5);
 	}
@@ -200,19 +204,31 @@
 	/// Attempts left in the retry loop; 0 means no loop is running.
 	/// </summary>
 	private int ConnectNum;
+	/// <summary>
+	/// Set when the retry loop has used up its attempts; cleared when the app regains focus, when
+	/// a new loop starts or when the connection comes up.
+	/// </summary>
+	private bool connectExhausted;
 	private void Connect()
 	{
 		ConnectNum--;
+		// The loop is closed before its last attempt, so a failure reported during the attempt
+		// cannot start a new one.
+		if (ConnectNum <= 1)
+		{
+			ConnectNum = 0;
+			connectExhausted = true;
+			CancelInvoke("Connect");
+		}
 		// Skips a new attempt while one is in progress or already connected, but still counts
 		// down.
 		if (!networkState.Equals(NetworkState.Connecting)
 			&& !networkState.Equals(NetworkState.Connected))
 			NetworkManager.Connect();
-		if (ConnectNum <= 1)
-		{
+		// A connection made during the attempt has cleared the flag, and then there is nothing to
+		// ask the player.
+		if (connectExhausted)
 			DisconnectWindow.ShowContinueDisconnect();
-			CancelInvoke("Connect");
-		}
 	}
 
     //断线重连
